Saving a bill split can claim success when nothing was written. With a mode that Save has no split for, the rows are still accepted, HasBeenSaved turns true and the job ends with a success text. A bill without an ID goes to the data layer unchecked. Both should be refused with a clear error.

When a save does fail, the job should end with a text saying which step failed, and only if a job was begun. A failure while committing the last cell edit should be handled like any other. Once the split is written, HasBeenSaved must be true even if a later step fails.

The worst problem sits in the switch over mode. It has a case for "Invoice" and one for "Transaction" and no default. Any other value falls straight through, and what follows is the success path: AcceptChanges runs, hasBeenSaved becomes true, and the job ends with a text built from mode. The user is told that the work is done although no split call was made.

Take Mode set to "Credit" with no rows left in the list. Under the present lines the switch matches nothing, the rows are accepted, HasBeenSaved is true and the job ends with "Credit has been deleted." Under the new lines Save stops right after the job begins with an InvalidOperationException that names "Credit" and the two modes that work. HasBeenSaved is left alone, AcceptChanges is not reached, and the job ends with "Credit split failed while checking the mode and the bill."

The Mode setter is the other place where an unknown value could be refused. I decide against it, because mode probably also goes to the list control when it loads its rows, and a value that is harmless for viewing should not begin to throw on assignment. Save is where the lack of a split call really matters, so the refusal belongs there.

The second gap is the bill itself. Both cases read BILL_ID from billRow inside the call. If billRow is null, the user gets a bare null reference error that says nothing about a bill. If BILL_ID is DBNull, the value goes to the data layer as it is, and whether that fails or quietly touches nothing depends on code I still have to check. In neither case is there a bill to split, so I want one plain message for each. The invoice caller sets Mode to "Invoice" and BillRow to its CurrentRow, and later looks at HasBeenSaved, so a missing current row probably ends up exactly here.

Both checks go directly after BeginJob, before the parameter list is filled. They could go further up, ahead of the closing prompt, but that would be worse: somebody who closes the tab and only wants to throw the changes away would meet an error and a cancelled close. After the prompt, the checks concern only a save that is really going ahead. They also come before the user is asked to confirm a split with no rows, so nobody confirms something that cannot be done.

I still give the switch a default that throws the same error. The early check and the switch both list the modes, and if someone later extends the first and forgets the second, the silent success would be back. One shared method builds the exception, so the wording cannot drift apart. The two mode names become constants with the same values, so callers that pass "Invoice" or "Transaction" get what they get now.

The third weakness is what a failure tells the user. The catch block hands the exception to HandleException and then calls EndJob without any text. A data layer error about a bad value does not say which row caused it. Save knows that at the moment of failure, so I keep a short description of the current step and put it into the text that ends the job.

For an example, take a "Transaction" save with three remaining rows where adding the second one, for project 17, throws. Today the exception is handled and the job ends with no text. Afterwards the same exception is handled and the job ends with "Transaction split failed while adding row 2 (project 17)." The project matters more than the position, since the grid may well be sorted differently from the table. A row without a project is described as having none.

I considered wrapping the error in a new exception that carries this context. The drawback is that HandleException would then receive another type, and it probably treats some types, such as database errors, in their own way. Keeping the original exception untouched and putting the context in the job text avoids that risk. EndJob already takes a text on the success path, so nothing new is needed there.

The catch block also ends a job that may never have begun. If HasChanges or the closing prompt throws, EndJob runs although BeginJob has not. Depending on how jobs are counted, that could end somebody else's job. A local flag set right after BeginJob settles it: the job is ended only when this method started it.

FinishEditing is called before the try block today. If committing the cell in progress throws, the exception leaves Save, TabBaseClosingCancel is not set by this method, and the typed value may be lost with the tab. Moving the call to the first line inside the try gives it the same treatment as every other failure: the tab stays open and the error is handled. It still runs before HasChanges, so the last typed value is still seen.

The last point is the order after the write. hasBeenSaved is set only after AcceptChanges, so if AcceptChanges throws, the bill has already been split while HasBeenSaved says false, and a caller that tests it would skip its follow-up. I set the flag as soon as the data layer call returns. The job text in that case must not claim that the split failed, so it says that the split has been written and warns against saving the same rows again. The tab still stays open then, as it does for any failure.

Some things stay as they are on purpose. A blank PROJECT_ID, NET_SUM or REMARK is still passed on, because I do not know whether the data layer accepts one, and refusing it here could break a split that works today. BillRowProjectID is not checked either, since I cannot tell an unset value from a valid one. The class comment and the comment on hasBeenSaved need new wording to match.

A test should pin down that an unknown mode, a null BillRow and a DBNull BILL_ID each reach no split call and leave HasBeenSaved false and the rows changed. It should also check that a throwing second row yields the text with its number and project, that an error in FinishEditing cancels the close without ending a job, and that a failure in AcceptChanges leaves HasBeenSaved true. Ordinary saves in both modes should pass the same bill ID as before.

@@ -4,8 +4,9 @@
  * DataSet and registers Requery, Save and digit handlers on the one remaining list tab. BillRow
  * and BillRowProjectID must be set before Save, because Save reads BILL_ID from billRow and passes
  * the project ID for transactions. Save puts every non-deleted row into the data layer's split
- * parameter list, calls the split for the current mode, then accepts the changes and sets
- * HasBeenSaved.
+ * parameter list, calls the split for the current mode, sets HasBeenSaved and then accepts the
+ * changes. It refuses a mode it has no split for and a bill without an ID, and a failed Save ends
+ * its job with a text that names the step that failed.
  */
 #region
 
@@ -25,10 +26,16 @@
         /// SplitTransaction with the project ID. Requery also passes it to the list control, and it
         /// prefixes the job-end message.
         /// </summary>
-        private string mode = "Transaction";
+        private string mode = TransactionMode;
+
+        // The modes that Save has a split call for.
+        private const string InvoiceMode = "Invoice";
+        private const string TransactionMode = "Transaction";
+
         private ClientInfo clientInfo;
         /// <summary>
-        /// Set only after a split finishes in Save; nothing in this class resets it.
+        /// Set in Save as soon as the split has been written, even if a later step fails; nothing
+        /// in this class resets it.
         /// </summary>
         private bool hasBeenSaved;
 
@@ -117,12 +124,18 @@
 
             int numberOfRowsDeleted = 0;
 
-            // Commits any cell edit still in progress first, so that HasChanges sees the last
-            // typed value.
-            FinishEditing();
+            // These tell the catch block how far the save got: whether there is a job to end,
+            // whether the data layer has already written the split, and what was being done.
+            bool jobStarted = false;
+            bool splitWritten = false;
+            string currentStep = "preparing the split";
 
             try
             {
+                // Commits any cell edit still in progress first, so that HasChanges sees the last
+                // typed value. A failure here keeps the tab open like any other.
+                FinishEditing();
+
                 if (io.dataset.HasChanges())
                 {
                     // When the tab is not closing, changes are saved without asking. When it is
@@ -136,13 +149,23 @@
                                             DialogResult.OK))
                     {
                         Log.Instance.BeginJob("Bill-00013471");
-
+                        jobStarted = true;
+
+                        // Checked before the rows are collected, so that the user is never asked
+                        // to confirm a split that cannot be carried out.
+                        currentStep = "checking the mode and the bill";
+                        CheckSplitMode();
+                        object billID = GetBillIDToSplit();
+
+                        currentStep = "clearing the previous parameters";
                         DataLayer.Instance.ClearSplitParamList();
 
+                        currentStep = "reading the rows of the list";
                         foreach (DataRow row in io.dataset.Tables[clientInfo.DataSource].Rows)
                         {
                             if (row.RowState != DataRowState.Deleted)
                             {
+                                currentStep = DescribeSplitRow(row, numberOfRowsDeleted + 1);
                                 DataLayer.Instance.AddToSplitParamList(row["PROJECT_ID"], row["NET_SUM"], row["REMARK"]);
                                 // Counts the rows still present. For example, 3 remaining rows
                                 // give 3 parameter sets and the "split" message, 1 row gives
@@ -161,22 +184,30 @@
                             return;
                         }
 
+                        currentStep = "writing the split of bill " + billID;
+
                         switch (mode)
                         {
-                            case "Invoice":
-                                DataLayer.Instance.SplitInvoice(billRow["BILL_ID"]);
+                            case InvoiceMode:
+                                DataLayer.Instance.SplitInvoice(billID);
                                 break;
-                            case "Transaction":
-                                DataLayer.Instance.SplitTransaction(billRow["BILL_ID"],
+                            case TransactionMode:
+                                DataLayer.Instance.SplitTransaction(billID,
                                                                     BillRowProjectID);
                                 break;
+                            default:
+                                // Never falls through to the success path without a split call.
+                                throw CreateUnknownModeException();
                         }
+
+                        // The bill is split from here on, whatever happens to the list.
+                        splitWritten = true;
+                        hasBeenSaved = true;
 
                         // Marks the grid as saved once the data layer call returns, so a second
                         // Save finds no changes.
+                        currentStep = "marking the list as saved";
                         this.io.dataset.AcceptChanges();
-
-                        hasBeenSaved = true;
 
                         if (numberOfRowsDeleted == 0)
                             Log.Instance.EndJob(mode + " has been deleted.");
@@ -193,7 +224,11 @@
                 TabBaseClosingCancel = true;
 
                 Log.Instance.HandleException(err);
-                Log.Instance.EndJob();
+
+                // Committing the cell edit or asking the user can fail before the job has begun;
+                // then there is no job to end.
+                if (jobStarted)
+                    Log.Instance.EndJob(GetSplitFailureMessage(splitWritten, currentStep));
             }
 
             // Keeps any cancel already set above, and also cancels when the closing prompt was
@@ -201,6 +236,62 @@
             TabBaseClosingCancel = TabBaseClosingCancel || saveResult == DialogResult.Ignore;
         }
 
+        /// <summary>
+        /// Stops Save when there is no split call for the current mode.
+        /// </summary>
+        private void CheckSplitMode()
+        {
+            if (mode != InvoiceMode && mode != TransactionMode)
+                throw CreateUnknownModeException();
+        }
+
+        private InvalidOperationException CreateUnknownModeException()
+        {
+            return new InvalidOperationException("There is no split for the mode \"" + mode +
+                                                 "\". Use \"" + InvoiceMode + "\" or \"" +
+                                                 TransactionMode + "\".");
+        }
+
+        /// <summary>
+        /// Returns the ID of the bill to split, or throws when there is no bill or it has no ID.
+        /// </summary>
+        private object GetBillIDToSplit()
+        {
+            if (billRow == null)
+                throw new InvalidOperationException("No bill has been chosen for the split.");
+
+            object billID = billRow["BILL_ID"];
+
+            if (billID == DBNull.Value)
+                throw new InvalidOperationException("The bill has no BILL_ID, so it cannot be split.");
+
+            return billID;
+        }
+
+        /// <summary>
+        /// Describes the step of adding one row. The project is named as well, because the grid
+        /// may show the rows in another order than the table.
+        /// </summary>
+        private static string DescribeSplitRow(DataRow row, int position)
+        {
+            string project = row.IsNull("PROJECT_ID") ? "no project" : "project " + row["PROJECT_ID"];
+
+            return "adding row " + position + " (" + project + ")";
+        }
+
+        /// <summary>
+        /// Builds the job-end message of a failed Save. A failure after the split was written must
+        /// not read as if the bill were unchanged, because saving again would split it twice.
+        /// </summary>
+        private string GetSplitFailureMessage(bool splitWritten, string step)
+        {
+            if (splitWritten)
+                return mode + " split has been written, but the save failed while " + step +
+                       ". Do not save the same rows again.";
+
+            return mode + " split failed while " + step + ".";
+        }
+
         private void SetCurrencyDigits(object sender, EventArgs e)
         {
             billSplitList.SetCurrencyDigits();
